The daily reward always offers a second, video-backed reward after the first collection. Some placements and builds have no rewarded video, and today the widget cannot leave that offer out. Add an inspector option to turn the video offer off. When it is off, the first collection should end cleanly with the usual completion events and no video popup. The default must keep today's behaviour.

When the pack popup hides after a tap-initiated collection, the completion delegate in Collect releases the resource lock, clears isCollecting and refreshes the layout. If proposeAnother is true, it then waits 1.2 s and calls AnotherReward, which pushes DailyRewardVideoPopup, and invokes onRewardCollected. onComplete does not fire at that point. It fires later, from OnVideoPopupEnd or from the Collect(false) branch. That makes the video popup the only way the tap path can reach onComplete. DailyRewardTutorial waits on onComplete to move on, so a widget without a video offer cannot finish its flow at all.

I want a public bool, offerVideoReward, defaulting to true so existing scenes behave as before. Only the delayed callback reads it. When it is true, nothing changes: AnotherReward runs, then onRewardCollected fires. When it is false, AnotherReward is skipped, onRewardCollected still fires, and the callback then does what OnVideoPopupEnd(false) and the post-video branch already do: CheckAvailable followed by onComplete. I keep the 1.2 s delay in both cases so listeners of onRewardCollected see the same timing either way.

I considered two other ways. Passing false into Collect from the tap would be wrong, because proposeAnother also controls the locked popup shown while the countdown runs. A tap before the timer ends would then try to collect instead of informing the player. Putting the check inside AnotherReward alone would be wrong too. The popup would be suppressed, but nothing would ever invoke onComplete, and the flow would hang as it does now. The branch has to sit next to the event calls.

Both comments that describe this flow need rewording: the summary on the three events and the comment above the delayed call. As written, the summary says onRewardCollected always sits next to a video offer, and the comment says the first reward is always followed by one. The Collect(false) path does not read the new field, so the second collection after a watched video behaves as before. The achievement increment happens before the branch, so it still counts exactly one reward per collection.

Here are the two cases for a tap once the timer has run out. With offerVideoReward true, the pack popup hides. 1.2 s later, DailyRewardVideoPopup is pushed and onRewardCollected fires, and onComplete waits for OnVideoPopupEnd. With offerVideoReward false, the same tap leads 1.2 s after the hide to onRewardCollected and then onComplete, and no scene is pushed. A test should cover four things with the option off: no video scene push, onRewardCollected firing once before onComplete firing once, isAvailable rechecked against the new timer, and a single increment of rewardsAchievement.

@@ -31,12 +31,19 @@
 
         /// <summary>
         /// onAvailable fires from CheckAvailable; onRewardCollected fires after the first
-        /// collection's 1.2 s delay, next to the video offer; onComplete fires when the flow ends
-        /// without another offer.
+        /// collection's 1.2 s delay, next to the video offer when there is one; onComplete fires
+        /// when the flow ends without another offer.
         /// </summary>
         public UnityEvent onAvailable = new UnityEvent();
         public UnityEvent onRewardCollected = new UnityEvent();
         public UnityEvent onComplete = new UnityEvent();
+
+        /// <summary>
+        /// When false, the first collection skips DailyRewardVideoPopup and ends with onComplete
+        /// right after onRewardCollected, for placements without rewarded video.
+        /// </summary>
+        [Header("Video offer")]
+        public bool offerVideoReward = true;
 
         [ReadOnly]
         public bool isAvailable;
@@ -274,11 +281,17 @@
                         // Counts every collected reward, including the one after a video.
                         dailyRewardManager.rewardsAchievement.Increment(1);
                         // After the first reward it waits 1.2 s, then offers another through the
-                        // video popup; the second collection ends with onComplete instead.
+                        // video popup, or ends with onComplete when offerVideoReward is off; the
+                        // second collection ends with onComplete right away.
                         if (proposeAnother) Animations.DelayCallTo(delegate ()
                             {
-                                AnotherReward();
+                                if (offerVideoReward) AnotherReward();
                                 onRewardCollected.Invoke();
+                                if (!offerVideoReward)
+                                {
+                                    CheckAvailable();
+                                    onComplete.Invoke();
+                                }
                             }, 1.2f, transform);
                         else
                         {
